After an operator is sent to the sensor, the screen model only says whether the save worked. It does not keep which ID and name the sensor accepted, so once the user starts typing something else, or a later send fails, the accepted values are lost. Keep the last accepted ID and name available for display while the application runs, and let the user put them back into the entry fields. Before any acceptance, putting them back should do nothing. What is sent, and what is kept, must be the values entered when the send began. Messages stay as they are.

SendUserToSensor sends 0xde, then the operator frame, waits a second, asks ResultOfOperatorSender for the outcome and finishes with 0xd2. The outcome ends up only in ValidationMessage. The existing comment even says that the true or false result is not used here, so the one moment at which the code knows that the sensor took a particular ID and name goes by without anything being recorded. The text in UserId and OperatorName cannot fill that role, because those are the entry fields and the user is free to overwrite them straight away.

What I want is a second pair of values that changes only on a confirmed send. I add RegisteredUserId and RegisteredOperatorName, built with the same GetValue and SetValue pattern as ValidationMessage, so that a view can bind to them as it does to the other properties. Their setters are private, since nothing outside this class has grounds to claim that the sensor accepted something. I keep them as strings rather than a number and a string, because they feed the entry fields, which are strings too.

There is a subtle problem to settle before recording anything. The ID is parsed before the first frame goes out, but OperatorName is read again when the operator frame is serialized, after the await on 0xde. If the user edits the name in that gap, the frame carries the old ID with the new name. If I then read the property a third time after the one-second wait, I could record a name that was never sent. So I copy OperatorName into a local at the top of the method and use that copy for the empty check, the frame and the record. The three then agree by construction, and the frame matches what was entered when the send began.

The place to record is directly after ResultOfOperatorSender returns true, before 0xd2 goes out. I considered writing the values inside ResultOfOperatorSender, but it is public and takes no parameters, so it would have to read the live entry fields a second after the send, which is exactly the mix-up I want to avoid. Changing its signature would put other callers at risk for no gain. Using its return value in the sender is enough, and the comment about the unused result has to change with it.

Take an entry of "42" and "Dupont" that the sensor accepts. Today the success message appears and the pair exists only in the entry fields; if the user then clears the ID, "42" is gone. With the new lines, RegisteredUserId is "42" and RegisteredOperatorName is "Dupont" after the send. Clearing the ID and sending again still shows the save error and sends nothing, as now, but the registered pair stays at "42" and "Dupont", and restoring puts "42" back in UserId.

An entry of "042" is worth a thought as well. The sensor receives the number 42, not the three characters. I store userId.ToString(), so the registered ID reads "42", which is the number that went into the frame. The entry field itself still shows "042" until the user restores, and this is one case where restoring right after a success visibly alters something.

Restoring is a small method, RestoreRegisteredOperator, which copies the pair back into UserId and OperatorName. An accepted name is never empty, because the send is skipped for an empty one, so an empty RegisteredOperatorName safely means that nothing has been accepted yet, and the method then returns without wiping what the user has typed. It leaves ValidationMessage alone: that message describes the last send, and restoring sends nothing. Restoring during the one-second wait is harmless too, since the running send works from its own copies.

On a refused or missing reply I leave the registered pair untouched. The sensor's real content after such a failure is uncertain, so the honest meaning of these properties is the last operator confirmed, not the operator currently in the sensor, and the comments say so. The values live only in memory. The view and the tests share one static Instance, so the pair survives leaving and reopening the page, but it also survives a change of sensor. Whether a newly connected sensor should clear it is a separate question that still has to be checked with how connections are handled.

A test should pin four things: an accepted send fills both registered values; a following send with an empty ID leaves them as they were and still shows the save error; restoring then brings both entry fields back; and restoring before any acceptance changes nothing. That last case is better run on a fresh object than on the shared Instance, which may already hold a confirmed operator. The view probably needs a label and a button to expose this, which can follow separately.

@@ -2,7 +2,8 @@
  * Sends the operator's ID and name to a RadNextGen sensor and shows the result in
  * ValidationMessage. The sequence is 0xde, then the operator frame built by SerializeOperator,
  * then a 1-second wait. The sensor's last reply is then checked, and 0xd2 is sent whatever the
- * result.
+ * result. The ID and name of the last operator that a sensor confirmed are kept in memory in
+ * RegisteredUserId and RegisteredOperatorName, and can be put back in the entry fields.
  */
 using SolveTia.Resources.Strings;
 using SolveTia.Sensors.Trames;
@@ -34,14 +35,33 @@
             set => SetValue(value, nameof(ValidationMessage));
         }
 
+        // Registered Operator ///////////////////////////////////////////////
+        // Last ID and name confirmed by a sensor since the application started. A failed send
+        // leaves them unchanged, and they stay unset until a first send succeeds.
+        public string RegisteredUserId
+        {
+            get => GetValue<string>(nameof(RegisteredUserId));
+            private set => SetValue(value, nameof(RegisteredUserId));
+        }
+
+        public string RegisteredOperatorName
+        {
+            get => GetValue<string>(nameof(RegisteredOperatorName));
+            private set => SetValue(value, nameof(RegisteredOperatorName));
+        }
+
         #region methodes
 
         // Send Operator to sensor //////////////////////////////////////////////////
 
         public async Task SendUserToSensor()
         {
+            // The name is read once, so that an edit made while the frames are being sent changes
+            // neither the operator frame nor the registered operator.
+            string operatorName = OperatorName;
+
             // An empty operator name sends nothing and leaves the message unchanged.
-            if (!string.IsNullOrEmpty(OperatorName))
+            if (!string.IsNullOrEmpty(operatorName))
             {
                 // UserId must parse as an unsigned 32-bit number: "42" passes, while "-1", "abc"
                 // or a value above 4294967295 shows the error and nothing is sent.
@@ -51,11 +71,16 @@
                     return;
                 }
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xde, null, null));
-                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeOperator(userId, OperatorName));
+                await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeOperator(userId, operatorName));
                 // The wait lets the sensor's reply reach LastTrameResponse before
-                // ResultOfOperatorSender reads it; its true or false result is not used here.
+                // ResultOfOperatorSender reads it.
                 await Task.Delay(1000);
-                await ResultOfOperatorSender();
+                if (await ResultOfOperatorSender())
+                {
+                    // The ID is kept as the number that was sent: "042" is registered as "42".
+                    RegisteredUserId = userId.ToString();
+                    RegisteredOperatorName = operatorName;
+                }
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(0xd2, null, null));
             }
         }
@@ -77,6 +102,20 @@
                 return await Task.FromResult(false);
             }
         }
+
+        // Restore the registered operator ///////////////////////////////////////
+
+        public void RestoreRegisteredOperator()
+        {
+            // A registered name is never empty, so an empty one means that no operator has been
+            // confirmed yet: the entry fields then keep what the user typed.
+            if (string.IsNullOrEmpty(RegisteredOperatorName))
+            {
+                return;
+            }
+            UserId = RegisteredUserId;
+            OperatorName = RegisteredOperatorName;
+        }
         #endregion
 
         #region constructor
